The time labels on the y-axis are always full TimeSpan text. Half a minute reads 00:00:30, three minutes read 00:03:00, and a value over a day reads like 1.01:04:00, which is easy to misread. Let the code that hosts the chart ask for short labels with units instead, such as 30s, 1m 30s or 25h 4m, with plain 0 at the origin. Hours should keep counting past 24. Switching the choice while a time axis is showing should update its labels at once. Full text stays the default, and number and percentage axes are unaffected.

Both time modes build their y-axis labels in the same way. They walk from 0 up in equal steps, create a CustomAxisLabel for each step, and set its Text to TimeSpan.FromMinutes(val).ToString(). That call always writes hours, minutes and seconds, and nothing in either loop lets the host choose another form.

The full text is precise, but it is a poor axis label. With an interval of 0.5 the five labels read 00:00:00, 00:00:30, 00:01:00, 00:01:30 and 00:02:00. Most of those characters are zeros, and the reader has to work out which pair of digits matters. A label such as 01:30:00 can also be taken for a time of day, although it means a duration of 90 minutes.

The weakest case is a long duration. With an interval of 376 minutes, the top label of the four-step axis stands at 1504 minutes, and the default text for that is 1.01:04:00. The leading part counts days and is separated by a dot, so it looks like a decimal number. In the short form I want 25h 4m there, with the hours continuing past 24. The steps below it become 6h 16m, 12h 32m and 18h 48m.

I make this a public boolean property, CompactTimeLabels, which is false by default. An extra parameter on the time methods would also work, but there are two of them, and every call would then have to repeat a choice that belongs to the chart as a whole. The hosting controls already call setTimeAxis with a maximum, setPercentageAxis and setIntegerAxis on this control, and those calls keep compiling and keep their current results.

Replacing the full text for everyone would be simpler still, but it would change what existing monitors display without anyone asking for it there. When the property is false, the new formatTimeLabel returns time.ToString() for the same TimeSpan as before, so the default text is identical.

A property invites being set at any moment, including while a time axis is on screen. If it only took effect at the next setTimeAxis call, the labels would show the old form until the host happened to refresh. So the setter rewrites the labels itself, and for that the control has to remember what it last drew. Two fields are enough: the step between labels and the number of steps. I store the step rather than read ActualInterval again, because the relabelled axis should keep its labels at the same positions and change only their text.

That memory must not outlive the time axis. If the host draws a time axis, moves to percentages and then sets CompactTimeLabels, a remembered step count would put duration labels onto a percentage axis. For this reason setIntegerAxis and setPercentageAxis set timeLabelCount to -1 right after they clear the labels, and the setter redraws only when the count is at least 0. The field also starts at -1, so setting the property straight after construction only records the choice for later.

The two loops differ only in where the step and the step count come from. One uses yAxis.ActualInterval and maxProducedInterval, while the other uses interval and 4. With a second text form and a redraw to support, I would otherwise need the same loop three times, so I move it into addTimeLabels, which takes both values and records them. It keeps the inclusive upper bound, so a count of 4 still gives five labels, including the one at 0. It does not clear the collection, which stays the job of its callers, and the setter does that before it redraws.

The automatic mode needs one check. If the chart has no usable actual interval yet, the conversion of the ceiling to int probably gives a large negative number, and the loop then adds nothing. That stays as it is. The negative count is stored, the setter's guard treats it as having no labels, and a later change of the property does no harm.

For the short text I leave out every unit that is zero, so 3 minutes gives 3m instead of 0h 3m 0s, and 90 minutes gives 1h 30m. Zero itself would then be an empty string, so it is written as 0. I compute the hours as time.Days * 24 + time.Hours, because Hours alone wraps at 24, and because integer arithmetic avoids any rounding doubt that a cast of TotalHours would raise. The automatic mode can choose a step that is not a whole number of seconds, so the seconds part includes the milliseconds. A step of 0.02 minutes therefore reads 1.2s and not 1s.

As a complete example, an interval of 3 with four steps gives 00:00:00, 00:03:00, 00:06:00, 00:09:00 and 00:12:00 today, and still does by default. With CompactTimeLabels set to true, the same axis reads 0, 3m, 6m, 9m and 12m. The From and To values remain 0, 3, 6, 9 and 12 in both forms, so only the text differs. The comment in the automatic mode that promises TimeSpan text for each value would no longer always hold, so that explanation moves to the formatting method, and the header comment mentions the choice.

A test should pin the default text first, then the short text for 0, 0.5, 1.5, 90 and 1504 minutes. It should also switch the property on and off while a time axis is showing, and check that the number of labels and their positions stay the same. The last case worth fixing is the order time axis, percentage axis, property change, after which the label collection must still be empty. The same check applies to the integer axis.

@@ -2,7 +2,8 @@
  * A WPF user control configures a Visifire chart and switches its y-axis between plain numbers,
  * percentages and minute-based time labels. The constructor builds the XAML tree, then sets
  * animation, 3D view, scrolling, zooming and a 15-minute x-axis. Each set*Axis method first resets
- * ticks, labels, bounds, prefix and suffix, so the modes can be applied in any order.
+ * ticks, labels, bounds, prefix and suffix, so the modes can be applied in any order. Time labels
+ * are full TimeSpan text unless CompactTimeLabels asks for short text such as 1h 30m.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +32,31 @@
 			CreateChart();
 		}
 
+		// Step in minutes and number of steps of the time labels now on the y-axis. The count is
+		// negative while there are none.
+		private double timeLabelInterval;
+		private int timeLabelCount = -1;
+
+		private bool compactTimeLabels = false;
+
+		/// <summary>
+		/// When true, time labels use short text such as 30s or 1h 30m instead of 00:00:30 or
+		/// 01:30:00. A time axis that is already showing is relabelled at once.
+		/// </summary>
+		public bool CompactTimeLabels
+		{
+			get { return compactTimeLabels; }
+			set
+			{
+				compactTimeLabels = value;
+				if (timeLabelCount >= 0)
+				{
+					yLabels.Labels.Clear();
+					addTimeLabels(timeLabelInterval, timeLabelCount);
+				}
+			}
+		}
+
 		private void CreateChart()
 		{
 
@@ -63,6 +89,7 @@
 			yAxis.Prefix = "";
 			yAxis.Suffix = "";
 			yLabels.Labels.Clear();
+			timeLabelCount = -1;
 		}
 
 		public void setPercentageAxis()
@@ -76,6 +103,7 @@
 			yAxis.Prefix = "";
 			yAxis.Suffix = "%";
 			yLabels.Labels.Clear();
+			timeLabelCount = -1;
 		}
 
 		public void setTimeAxis()
@@ -92,21 +120,9 @@
 
 			// The number of label steps comes from the axis's current actual maximum and interval;
 			// for example, a maximum of 100 and an interval of 20 gives 5, so labels sit at 0
-			// through 100. Each value is shown as minutes in TimeSpan text, so 90 becomes
-			// 01:30:00.
+			// through 100.
 			int maxProducedInterval = (int)System.Math.Ceiling((double)yAxis.ActualAxisMaximum / yAxis.ActualInterval);
-			//creating the custom axis labels
-			for (int i = 0; i <= maxProducedInterval; i++)
-			{
-				//calculate the interval of each label
-				double val = yAxis.ActualInterval * i;
-				//Create a new CustomAxisLabel object
-				CustomAxisLabel label = new CustomAxisLabel();
-				label.From = val;
-				label.To = val;
-				label.Text = TimeSpan.FromMinutes(val).ToString();
-				yLabels.Labels.Add(label);
-			}
+			addTimeLabels(yAxis.ActualInterval, maxProducedInterval);
 		}
 
 		public void setTimeAxis(double max)
@@ -143,8 +159,18 @@
 			yAxis.Interval = interval;
 
 			yLabels.Labels.Clear();
+			addTimeLabels(interval, 4);
+		}
+
+		// Adds a label at 0 and at each of the count steps above it. Both values are kept so that
+		// CompactTimeLabels can rewrite the labels later.
+		private void addTimeLabels(double interval, int count)
+		{
+			timeLabelInterval = interval;
+			timeLabelCount = count;
+
 			//creating the custom axis labels
-			for (int i = 0; i <= 4; i++)
+			for (int i = 0; i <= count; i++)
 			{
 				//calculate the interval of each label
 				double val = interval * i;
@@ -152,10 +178,30 @@
 				CustomAxisLabel label = new CustomAxisLabel();
 				label.From = val;
 				label.To = val;
-				// Fractional minutes show as seconds, so 0.5 becomes 00:00:30.
-				label.Text = TimeSpan.FromMinutes(val).ToString();
+				label.Text = formatTimeLabel(val);
 				yLabels.Labels.Add(label);
 			}
+		}
+
+		// Full text shows 90 minutes as 01:30:00 and 0.5 as 00:00:30; compact text shows them as
+		// 1h 30m and 30s.
+		private string formatTimeLabel(double minutes)
+		{
+			TimeSpan time = TimeSpan.FromMinutes(minutes);
+			if (!compactTimeLabels)
+			{
+				return time.ToString();
+			}
+
+			// Hours alone wraps at 24, so whole days are counted in as hours.
+			int hours = time.Days * 24 + time.Hours;
+			double seconds = time.Seconds + time.Milliseconds / 1000.0;
+
+			string text = "";
+			if (hours > 0) text += hours + "h ";
+			if (time.Minutes > 0) text += time.Minutes + "m ";
+			if (seconds > 0) text += seconds + "s";
+			return text.Length == 0 ? "0" : text.TrimEnd();
 		}
 	}
 }
